The login test component always runs its whole chain: registration, access token, version check and, when the hashes differ, the CSV download. Someone who only wants to exercise registration or the token request still sends every later request and may overwrite the downloaded file. Let the person running it choose, in the inspector or from code, the last step to run, and log where the chain stopped. A device that already has an id counts as registered. Results obtained before the stop must still be kept. With nothing chosen, the chain must run exactly as today.

The component is a chain in which each successful response starts the next request. Once a device id is returned, the register callback writes it to a file and immediately posts the access-token request. Once a token arrives, its callback stores the token and its expiry in PlayerData and immediately posts the version check. When the hashes do not match, the version callback immediately starts the CSV download. Nothing in any of these places asks whether the person running it wanted to go that far.

That is awkward for a script whose purpose is trying out the login requests. Checking registration alone means also asking for a token and probably fetching a file. The only ways to end the chain today are an error response, an equal hash, or commenting code out, and the last of those is easy to leave behind by accident. What is missing is a choice of where to stop on success.

I want one setting that names the last step, rather than a boolean per step. The steps depend on each other: a token request needs a device id, and the version check only starts from the token callback. Separate switches would permit combinations that make no sense, such as download on and token off. An ordered enum with Register, AccessToken, VersionCheck and Download cannot express a gap, and a plain comparison between the finished step and the chosen one answers whether to continue. A public field on a MonoBehaviour is also editable in the inspector without further work.

The default has to be Download, which is the last value, so every comparison made along the way comes out true. The development script tests start TestLogin by name and set nothing on it, so they get the full chain as before. Unity normally keeps a field's initializer for components saved before the field existed, so existing scenes should behave the same way too. The new stop message only appears when a stop really happens, so a default run does not gain a log line.

Registration is the step that needs care, because there are two ways past it. With no device id the device is registered and the callback goes on; with an id already present, TestRegister goes directly to getAccessToken. Both routes must respect a choice of Register. The callback currently builds the same token request by hand that getAccessToken builds: the same secret_key, the device id, the same length log and the same post. I would rather have the callback call getAccessToken and put one check at its top than keep two copies of both the request and the check. The message sent stays the same on both routes.

An existing device id with Register chosen therefore sends nothing at all and logs that it stopped after Register. I think that is the honest reading: registration is already done for this device, and registering again just because a developer picked that step would create a second device on the server. The comment on TestRegister says the id goes straight to the token request, which would no longer hold in that case, so it has to say that registration counts as done.

The position of each check matters as much as its presence. In the register callback, the device id must be written to its file before the check, otherwise stopping there would throw away a registration the server has already accepted. In the token callback, access_token and expires_in must be in PlayerData first, so that a run ending at AccessToken leaves a usable token behind. In the version callback the check belongs inside the mismatch branch, after the "not equal" message, because the comparison is the result of that step and an equal hash starts no download anyway.

Take AccessToken as the chosen step, on a device that has an id. Today the token response is stored and the version check goes out with a body of "{}". With the choice in place, getAccessToken compares Register with AccessToken, finds it earlier and posts as usual; the token callback then compares AccessToken with itself, which is not earlier, logs "Stopped after step: AccessToken" and returns. With the default Download, the same comparison is AccessToken against Download, so the version check is posted just as it is now.

I considered stopping the component from outside, by disabling or destroying it once the wanted step is done. That needs a second script that knows when a response has arrived, and the next request is started inside the very callback that handles it, so an outside observer would be racing the chain. A check at each handover is simpler and exact.

A test should pin four things. An untouched component still reaches the version check. Register on a fresh device saves the id and sends no token request, while Register with an existing id sends neither. AccessToken leaves the token in PlayerData and sends no version check. VersionCheck with differing hashes logs the mismatch and starts no download. The field has to be set before Start runs, which is easy right after the component is added, since Unity calls Start later.

@@ -6,6 +6,8 @@
  * download. Shared state sits in PlayerData (uuid, access token) and in the www field, which
  * LoadText sets and Update reads. A callback treats an OK status with a null code as success;
  * otherwise it logs the code and reason, or the payload as a string, and the chain stops there.
+ * The lastStep field can also end the chain after a chosen step that succeeded; by default every
+ * step runs.
  */
 using UnityEngine;
 using System;
@@ -49,8 +51,35 @@
 		}
 
 		/// <summary>
+		/// The steps of the chain, in the order they run.
+		/// </summary>
+		public enum LoginStep {
+			Register,
+			AccessToken,
+			VersionCheck,
+			Download
+		}
+
+		/// <summary>
+		/// Last step to run, settable in the inspector. Download runs the whole chain.
+		/// </summary>
+		public LoginStep lastStep = LoginStep.Download;
+
+		/// <summary>
+		/// Tells whether the chain goes on once finishedStep is done, and logs the stop when it
+		/// does not.
+		/// </summary>
+		private bool ContinuesPast(LoginStep finishedStep) {
+			if (finishedStep < lastStep) {
+				return true;
+			}
+			Debug.Log ("Stopped after step: " + finishedStep);
+			return false;
+		}
+
+		/// <summary>
 		/// With no device id from AppSystemInfo the device is registered first; with one,
-		/// registration is skipped and the id goes straight to the token request.
+		/// registration is skipped and counts as done, and the id goes to getAccessToken.
 		/// </summary>
 		private void TestRegister() {
 			PlayerData.playerUuid = AppSystemInfo.GetPlayerUuid ();
@@ -72,9 +101,13 @@
 
 		/// <summary>
 		/// Sends PlayerData.playerUuid as secret_key, so that field must already be set, as
-		/// TestRegister does before calling here.
+		/// TestRegister does before either route leads here. The device is registered by then, so
+		/// nothing is sent when lastStep is Register.
 		/// </summary>
 		private void getAccessToken (string playerDeviceId) {
+			if (!ContinuesPast (LoginStep.Register)) {
+				return;
+			}
 			JsonData hashtableAuthRegister = new JsonData();
 			hashtableAuthRegister["secret_key"] = PlayerData.playerUuid;
 			hashtableAuthRegister["device_id"] =  playerDeviceId;
@@ -93,16 +126,11 @@
 				if (null == response.code) {
 					AuthRegisterResponse registerResponse = obj as AuthRegisterResponse;
 					Debug.Log ("registerResponse.device_id: " + registerResponse.device_id);
-					// The device id returned by registration is written to a local file before the
-					// access-token request is sent with it.
+					// The device id returned by registration is written to a local file first, so it
+					// is kept even when the chain stops after this step.
 					FileManage.WriteString(FileManage.PathFormat(Galdetra_Player_DEVICE_ID_File_Name), registerResponse.device_id);
 
-					JsonData hashtableAuthRegister = new JsonData();
-					hashtableAuthRegister["secret_key"] = PlayerData.playerUuid;
-					hashtableAuthRegister["device_id"] =  registerResponse.device_id;
-					string postJsonStr = hashtableAuthRegister.ToJson();
-					Debug.Log ("postJsonStr length: " + postJsonStr.Length);
-					StartCoroutine(APIs.Post<AuthAccesstokenResponse>(APIs.SERVER_HOST + APIs.AUTH_ACCESSTOKEN, postJsonStr, HttpAuthAccessTokenrResponse));
+					getAccessToken (registerResponse.device_id);
 				} else {
 					Debug.Log ("response.code: " + response.code);
 					Debug.Log ("response.reason: " + response.reason);
@@ -128,6 +156,10 @@
 					PlayerData.playerAccessToken.access_token = accesstokenResponse.access_token ;
 					PlayerData.playerAccessToken.expires_in = accesstokenResponse.expires_in ;
 
+
+					if (!ContinuesPast (LoginStep.AccessToken)) {
+						return;
+					}
 
 					// The version check posts an empty JSON object and uses SERVER_HOST from
 					// Constants rather than APIs.SERVER_HOST.
@@ -167,11 +199,14 @@
 					MaintenaceAndVerCheckResponse checkResponse = obj as MaintenaceAndVerCheckResponse;
 					checkResponse.hashCode = "446d3f71671b31a1fcd2da75778182a5dbba0e42";
 					// Both hashes are uppercased, so the comparison ignores letter case; on a
-					// mismatch a CSV file is downloaded.
+					// mismatch a CSV file is downloaded, unless lastStep ends the chain here.
 					if (checkResponse.hashCode.ToUpper().Equals (hashCode.ToUpper ())) {
 						Debug.Log ("Equal");
 					} else {
 						Debug.Log ("not equal");
+						if (!ContinuesPast (LoginStep.VersionCheck)) {
+							return;
+						}
 						string url = SERVER_HOST + "/dl_test1/m_npccharacter.csv";
 						StartCoroutine(LoadText(url));
 					}
